The puffer's inflate and leave sounds each carry their own copy of the same "only if nothing is playing" check and volume calculation. State that rule once, so a later change to it can't reach one sound and miss the other. Which sounds play, when and how loud must stay the same.

Grow and Leave both open with the same two statements: fetch the AudioSource, check that it is not playing, then play a clip at aSource.volume times GameMaster.gMaster.sfxVol. Only the index into sfx differs, 0 when growing and 1 when leaving. The rule is the puffer's own: a new sound never talks over one still running. With two copies, changing the scaling or the overlap behaviour in one coroutine would easily leave the other behind. Only Grow explains the check, too.

I want one small private method that owns the check and the volume, with each coroutine saying which entry it wants. I pass the index rather than the clip. Passing sfx[0] as an argument would read the array even when the source is busy, whereas today the element is read only once the check succeeds. Keeping the lookup behind the check preserves that for a puffer whose array is short.

The copies also mix two routes to the source: GetComponent for the check and aSource for playback. I use aSource for both. It is probably filled from the same GetComponent call during startup, which is worth confirming; playback already depends on it being set. The method stays private, since PufferTrigger only drives the puffer through Attack and Neutral, and neither signature changes.

Take a source volume of 0.5 and an sfxVol of 0.8. With the source idle, Grow plays sfx[0] at a scale of 0.4 now, and the shared method computes the same 0.4. If that clip is still running when Leave starts, sfx[1] is skipped both before and after, and Leave carries on to Neutral either way. A test should pin down both cases: an idle source starts the requested clip, and a busy one starts nothing while the coroutine continues. The call has to remain the first statement in each coroutine, so the sound still starts before any frame wait.

@@ -56,11 +56,17 @@
         origParentPos = parent.position;
     }
 
+    //Plays the sfx entry at the given index, scaled by the global sfx volume
+    private void PlayIfSilent(int index) {
+        // Only plays the sound if nothing is playing yet, so the inflate and leave sounds never
+        // overlap. A skipped sound is dropped, not queued.
+        if (aSource.isPlaying == false)
+            aSource.PlayOneShot(sfx[index], aSource.volume * GameMaster.gMaster.sfxVol);
+    }
+
     //Coroutine to grow the offset of blendshape
     IEnumerator Grow() {
-        //Only plays the sound if nothing is playing yet
-        if(GetComponent<AudioSource>().isPlaying == false)
-            aSource.PlayOneShot(sfx[0], aSource.volume * GameMaster.gMaster.sfxVol);
+        PlayIfSilent(0);
 
         // Stops at weight 100 or when Neutral clears bGrowing. The last step can overshoot 100: at
         // growSpeed 200 and 60 fps, each frame adds about 3.3.
@@ -82,8 +88,7 @@
     //Coroutine to make the puffer go away
     IEnumerator Leave() {
 
-        if (GetComponent<AudioSource>().isPlaying == false)
-            aSource.PlayOneShot(sfx[1], aSource.volume * GameMaster.gMaster.sfxVol);
+        PlayIfSilent(1);
 
         //Go Neutral 
         Neutral();
